The secure server sink treats every encrypted call as if the next sink had already produced a complete response. A one-way call has no response body, and an asynchronous call delivers its response later, so both fail after the work has been passed on. One-way calls should go through without a response being demanded. Responses that arrive later should reach the client encrypted with the same key as the request, or as an error reply if they cannot be encrypted. Calls that complete at once, and authorization replies, must behave exactly as today.

The trouble sits in the branch of ProcessEncryptedMessage that runs when no authorization outcome has been signalled. It sets "sc_tt" to SendingEncryptedResult on the response headers, wraps the response stream with the client's provider, closes the plaintext stream and swaps in the encrypted one. It never looks at the ServerProcessing value held in result, although it returns that value a few lines later. The branch therefore assumes one of the three possible outcomes and applies it to all of them.

The remoting contract has Complete, OneWay and Async. Only Complete promises that headers and a stream are ready when the call returns. With OneWay there is normally no reply, and with Async the reply is delivered afterwards by way of the sink stack. In both cases the out values are ordinarily null. The provider builds this sink around whatever nextSink it is given, so I can't assume that everything downstream answers synchronously.

Take a one-way call whose next sink returns OneWay with null headers and a null stream. Today SetValue receives null headers, which probably fails already. Even if the helpers tolerated null, responseStream.Close() on a null reference throws a NullReferenceException. The method has been invoked by then, yet the call ends as a failure. With the new condition, result equals OneWay and the stream is null, so the encryption step is skipped and OneWay is returned with both values untouched.

I key the exemption on OneWay together with a missing stream, not on OneWay alone. If some sink does hand back a body with a one-way result, the present lines encrypt it, and there is no reason to alter that. Likewise a Complete result with a null stream is a broken response and still goes into the encryption step, where it fails as it does now. I don't want a general null check that would quietly turn a faulty completion into an empty success.

Async needs more than skipping a step. The sink is pushed with null state, and the finally block always pops it and releases the token. Even if the encryption step were skipped, the stack would have no record of this sink when the response turned up, and nothing would connect that response to the client's key. The stack offers Store for precisely this: it remembers a sink with its state for the later pass and takes it off the active stack.

So when the result is Async, the handler stores this sink with a small state object holding the client's token and the request message. The token supplies the provider. The request message is there because SendErrorToClient takes it as its first argument, and a late failure ought to be answered in the same form as an immediate one. I considered storing only the token, but then the error path would have to pass a null message, and I would be guessing at how the base class treats that.

Another option is to store the client id and look the token up again when the response arrives. That is weaker, because the cache entry may have gone or been replaced by a newer handshake in the meantime, and the client would then get a response it can't read or none at all. Holding on to the token from the request guarantees that the response uses the same provider. The price is that the token is held for as long as the downstream work takes, which is the correct lifetime for it.

That changes what finally may do. After Store the sink is already off the stack, so popping it again would be wrong, and releasing the token would take it away before the response has been encrypted. A local flag records whether the handler returned Async, and both the pop and the release depend on it. It is set only after the handler returns normally. If the next sink or Store throws, the flag is still false and cleanup runs as it does today.

There is an ordering hazard. Once Store has run, another thread may deliver the response and release the token, so nothing on the original path may touch the token or the stack afterwards. The new branch does nothing after Store except fall through to the return, and finally then checks only the flag. One assumption still has to be checked: Release must be callable from a different thread than the one that obtained the token. A usage count would probably allow that, whereas a thread-owned lock would not.

The late half is AsyncProcessResponse. It takes the stored state, encrypts the response, releases the token in a finally block and hands the result on to the rest of the stack. I implement it explicitly on IServerChannelSink. The class names that interface in its own declaration, and the base class probably already has a method of this name. The explicit form guarantees that the stack reaches this version without a hiding warning or a guess about whether the inherited one is virtual.

If encryption fails at that point, the exception is traced at Information level and SendErrorToClient fills in the message, headers and stream that are forwarded. Forwarding itself stays outside the try block. If the transport fails while sending, building an error reply and sending it down the same stack would be a second answer to one request. An exception from forwarding therefore goes to the caller, by which time the token has been released.

Both paths need the same three steps: set the header, encrypt, close the plaintext stream. I move them into one helper that returns the encrypted stream, so an immediate response and a late one can't drift apart. For a Complete result with, say, a 40-byte body, the headers still get SendingEncryptedResult, the body is still encrypted with the request's provider, the original stream is still closed, and Complete is returned. The order of those steps is unchanged too, so the client sees no difference.

The authorization branch keeps precedence, since the Async test comes after it in the same chain. An outcome must therefore be signalled before the next sink returns; one set during later work is not examined. That fits a sink that decides before it dispatches. A sink answering asynchronously should also have read its request body before returning, because the local copy probably doesn't outlive the handler. Formatters read the body before they dispatch, so I leave that lifetime alone.

Tests should use a fake next sink and a recording stack. For OneWay with nulls, expect OneWay back, one pop and one release. For Async, expect one Store, no pop and no release when ProcessMessage returns, then exactly one release and an encrypted body carrying SendingEncryptedResult once the response is delivered. Delivering a null stream should forward an error reply and still release the token once. A Complete case should pin the present result, and a next sink that throws should still lead to one pop and one release.

@@ -46,6 +46,22 @@
 
         private string lastResponseError = "";
 
+        /// <summary>
+        /// State kept on the sink stack for a call whose response arrives after ProcessMessage.
+        /// </summary>
+        private sealed class PendingResponse
+        {
+            public readonly EncriptionToken ClientToken;
+
+            public readonly IMessage RequestMsg;
+
+            public PendingResponse(EncriptionToken clientToken, IMessage requestMsg)
+            {
+                this.ClientToken = clientToken;
+                this.RequestMsg = requestMsg;
+            }
+        }
+
         public SecureServerChannelSink(IServerChannelSink nextSink, ITokens tokenService, TraceSource trace)
         {
             // One 1024-bit RSA key pair is generated per sink instance and shared by all its
@@ -77,8 +93,10 @@
             // where ThrowIfNull turns a null token into CommonServerInvalidTransaction.
             bool hasToken = connectionsCache.TryGetToken(clientId, out cci);
             // Pushed before dispatch and popped in finally, so the stack stays balanced whether a
-            // handler returns or throws.
+            // handler returns or throws. The exception is a pending asynchronous response, for
+            // which ProcessEncryptedMessage has already moved this sink off the stack with Store.
             sinkStack.Push(this, null);
+            bool responsePending = false;
             try
             {
                 switch (transState)
@@ -93,7 +111,9 @@
                     case SecureTransaction.SendingEncryptedMessage:
                         if (hasToken)
                         {
-                            return this.ProcessEncryptedMessage(cci, sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
+                            ServerProcessing result = this.ProcessEncryptedMessage(cci, sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
+                            responsePending = result == ServerProcessing.Async;
+                            return result;
                         }
 
                         // An encrypted message from a client with no cached provider gets no
@@ -133,11 +153,15 @@
             }
             finally
             {
-                sinkStack.Pop(this);
+                if (!responsePending)
+                {
+                    sinkStack.Pop(this);
+                }
 
                 // hasToken was computed before dispatch, so a token added to the cache during this
-                // call by the shared-key handler is not released here.
-                if (hasToken)
+                // call by the shared-key handler is not released here. The token of a pending
+                // response is released by AsyncProcessResponse, which still needs its provider.
+                if (hasToken && !responsePending)
                 {
                     cci.Release();
                 }
@@ -386,19 +410,68 @@
                     requestHeaders["sc_apk"] = null;
                     requestHeaders["sc_aid"] = null;
                 }
-                else
-                {
-                    // On the normal path the next sink's response is encrypted with the same
-                    // provider used for the request, and the plaintext response stream is closed
-                    // after wrapping.
-                    responseHeaders.SetValue("sc_tt", SecureTransaction.SendingEncryptedResult);
-                    Stream encryptedResult = CryptoHelper.GetEncryptedStream(responseStream, cci.Provider);
-                    responseStream.Close();
-                    responseStream = encryptedResult;
+                else if (result == ServerProcessing.Async)
+                {
+                    // The response comes later through AsyncProcessResponse, which may run on
+                    // another thread, so neither the token nor the stack is used after Store.
+                    sinkStack.Store(this, new PendingResponse(cci, requestMsg));
+                }
+                else if (result != ServerProcessing.OneWay || responseStream != null)
+                {
+                    // A one-way call without a response body has nothing to encrypt and is passed
+                    // back as it is; every other response is encrypted here.
+                    responseStream = this.EncryptResponse(cci, responseHeaders, responseStream);
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Marks the response as encrypted and returns its body encrypted with the same provider
+        /// used for the request; the plaintext response stream is closed after wrapping.
+        /// </summary>
+        private Stream EncryptResponse(EncriptionToken cci, ITransportHeaders responseHeaders, Stream responseStream)
+        {
+            responseHeaders.SetValue("sc_tt", SecureTransaction.SendingEncryptedResult);
+            Stream encryptedResult = CryptoHelper.GetEncryptedStream(responseStream, cci.Provider);
+            responseStream.Close();
+            return encryptedResult;
+        }
+
+        /// <summary>
+        /// Finishes a call for which the next sink returned ServerProcessing.Async: encrypts the
+        /// response, releases the client's token and hands the result to the rest of the stack.
+        /// </summary>
+        void IServerChannelSink.AsyncProcessResponse(
+            IServerResponseChannelSinkStack sinkStack, 
+            object state, 
+            IMessage msg, 
+            ITransportHeaders headers, 
+            Stream stream)
+        {
+            var pending = (PendingResponse)state;
+            try
+            {
+                stream = this.EncryptResponse(pending.ClientToken, headers, stream);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceException(
+                    TraceEventType.Information,
+                    ex,
+                    ref this.lastException,
+                    "Catch exception while process asynchronous response for client '{0}', Sending error to him ",
+                    pending.ClientToken.GetLogId());
+                this.SendErrorToClient(pending.RequestMsg, out msg, out headers, out stream, ex);
+            }
+            finally
+            {
+                pending.ClientToken.Release();
+            }
+
+            // Outside the try block, so a failure to send is not answered with a second reply.
+            sinkStack.AsyncProcessResponse(msg, headers, stream);
         }
 
         private void ThrowIfNull(EncriptionToken encriptionToken)
